Stopping the message worker today leaves whatever is still waiting in the queue unprocessed. A caller that wants an orderly shutdown should be able to ask for the waiting messages to be worked off before the worker ends. A plain stop must keep behaving as it does now.

The worker loop runs under `while (!mTaskStop)`, and `Stop` does nothing but set that flag. Once it is set, the loop ends at its next check, however many items are queued. The worker takes items one at a time, so a stop during a burst leaves the whole backlog waiting. Sometimes that is what the caller wants, but there is no way to ask for the other outcome.

I want the choice to sit with the stop request, because that is where the intent is known. An overload taking a bool does this, and the parameterless `Stop` forwards `false`, so existing calls and any delegate bound to it keep their meaning. Making `Stop` wait for the queue to empty is the obvious alternative, but it would block the caller behind the handlers. The loop can decide for itself: after a stop it carries on only if finishing was requested and `mTaskQueue.Count` is above zero. This worker should be the only consumer, so a non-zero count means the next `Take` has something to return. I set the choice before the stop flag, so that a loop which notices the stop goes by the matching choice.

Suppose `Stop` is called while one item is being handled and three more wait. Now the condition is false after the current item, and the three stay queued. With `Stop(false)` the result is the same. With `Stop(true)` the condition holds at counts 3, 2 and 1 and fails at 0, so all three are taken first. Items pushed during that time are worked off too, and a later plain `Stop` cuts the finishing short.

Some limits remain. The call returns at once, so a caller about to exit the process still has to allow time for the work. If the worker is already parked in `Take` on an empty queue, either form of stop leaves it there until an item arrives. A test should pin down that the plain stop leaves the backlog in place, that the finishing stop empties it, and that a plain stop after a finishing one ends the loop early. The header comment speaks of a single flag, so it needs to change as well.

@@ -3,7 +3,8 @@
  * blocking queue, and the thread takes them one at a time. Each item is sent to a handler chosen
  * by the message type parsed from its extension JSON, and the handler's status is posted back over
  * HTTP. Pull returns a JSON snapshot of the items still waiting without removing them. Nothing is
- * processed until Start is called, and Stop only sets a flag that the loop checks between items.
+ * processed until Start is called, and Stop only sets flags that the loop checks between items; on
+ * request the loop works off the waiting items before it ends.
  */
 using Privonex.MQSDK.CustomMsg;
 using Privonex.MQSDK.Model.Response;
@@ -46,6 +47,16 @@
         }
         internal void Stop()
         {
+            Stop(false);
+        }
+        /// <summary>
+        /// Asks the worker to end. With aFinishQueue set, it first works off the items still
+        /// waiting; otherwise they stay queued. The call returns at once in both cases.
+        /// </summary>
+        internal void Stop(bool aFinishQueue)
+        {
+            // Written before the stop flag, so a loop that sees the stop goes by this choice.
+            mFinishQueue = aFinishQueue;
             mTaskStop = true;
         }
 
@@ -106,10 +117,14 @@
         /// Stop writes this flag and the worker loop reads it, only before each Take.
         /// </summary>
         private bool mTaskStop { get; set; }
+        /// <summary>
+        /// Only matters once mTaskStop is set: keeps the loop going until the queue is empty.
+        /// </summary>
+        private bool mFinishQueue { get; set; }
 
         private void TaskThreadFun()
         {
-            while (!mTaskStop)
+            while (!mTaskStop || (mFinishQueue && mTaskQueue.Count > 0))
             {
                 try
                 {
